A record's links (profile, SLA, escalation, problem, master incident and the rest) each consist of a category, a RecID and a plain value, but the class only offers these as separate properties. Code that changes a link must remember all three, and forgetting one leaves a record that mixes the old link with the new, with no complaint. Callers should be able to set or clear any of the record's links in one step, and a partly filled link should be refused without altering the record. Existing property access and serialized output must stay as they are.

Every link on this class is three auto-properties that share a prefix: ProfileLink_Category, ProfileLink_RecID and ProfileLink, then the same shape for SLALink, ProblemLink, OrgUnitLink and so on. The comment above ProfileLink_Category says outright that nothing keeps the parts in step, and the file header hands that duty to whoever fills an instance. So a rule that belongs to this class's data has to be remembered at every place that writes a link.

The way this goes wrong is quiet. Take a record whose profile link holds "Employee", "A1" and "A1". A caller wants to point it at "B2" and assigns only ProfileLink_RecID. Under the present lines the record then holds "Employee", "B2" and "A1": two parts of different links side by side. No exception appears, and no later read of any single property can show that something is off.

This matters because the records probably leave the process. The service code serializes a record with JsonConvert.SerializeObject and posts the result, and where that record is a BusinessObject, a mixed link goes out just as it stands. Stopping the mistake where the link is written is much cheaper than tracing it from the far side. Whether every posted record is of this type still has to be checked, but the weakness exists here either way.

I want one method per link that takes the category, the RecID and the value and writes all three. The names follow the properties, so SetProfileLink sits next to ProfileLink and SetSLALink next to SLALink. Anyone looking at a group finds its method right after it. The four escalation groups stand back to back, so I keep their four methods together after ClosingEscLink instead of splitting the run of properties.

The tempting alternative is to put the logic in the property setters, so that assigning one part resets or validates the others. I reject it because a deserializer assigns properties one at a time, and halfway through a group the link is necessarily incomplete. A setter that throws would probably break reading, and one that clears its siblings would make the result depend on the order of the incoming keys. The auto-properties therefore stay exactly as they are.

Another option is a small link type exposed as an extra property for each group. That reads nicely, but a public property is something a name-based serializer picks up, so the posted JSON would gain keys it does not have today. Hiding them needs an attribute from a library this file does not import. Plain methods avoid the question, since Json.NET serializes properties and fields and does not call a method named SetProfileLink.

A single generic method that takes the link's name as a string would be shorter. It would need reflection or a long switch, though, and a misspelt name would only fail at run time. Fifteen short methods are repetitive, but the compiler checks each name, and the body of each one is plain enough to verify by eye.

The shared part is the rule itself, so it goes into one private helper, CheckLink. It treats null and the empty string alike and demands that the three arguments are either all filled or all empty. It compares the emptiness of the category and of the value with the emptiness of the RecID, which covers every partial combination: if both agree with the RecID, all three agree. Otherwise it throws an ArgumentException whose message starts with the link's name, which helps when one routine sets several links in a row.

All-empty has to be allowed, because removing a link is as legitimate as setting one. SetProblemLink(null, null, null) clears that group in one call. I store what the caller passes instead of turning empty strings into null, since the two serialize differently and the caller may want one or the other. A mix of null and empty strings also counts as empty and is stored as given.

With the same starting record, SetProfileLink("Employee", "B2", "B2") leaves "Employee", "B2" and "B2". If the caller passes null for the value, the call throws with the message "ProfileLink needs its category, RecID and value together, or none of the three." Each method runs the check before its first assignment, so after that failure the record still holds "Employee", "A1" and "A1" and not a half-written link.

There is a limit I accept on purpose. The helper looks only at whether parts are present, not at whether they match each other, so SetProfileLink("Employee", "B2", "A1") still goes through. The plain value may well equal the RecID in practice, but nothing in these lines says so, and deriving one from the other would be a guess. Taking three arguments makes the caller state each part. A caller who really needs a link with only some parts filled can still assign the properties directly.

Some groups, such as AlternateContactLink, KnowledgeLink and HRCaseLink, are typed object while others are string. The new methods take strings in every case. A string fits an object property without conversion, and a uniform signature means nobody has to know which group has which type. Reading those object properties back still needs a cast, as it does today, and I leave their types alone because changing them could affect code elsewhere.

Two comments stop being accurate once this exists. The header says every member is an auto-property and that there is no validation or logic, and the ProfileLink comment says nothing keeps the parts in step. Both should explain that the properties remain independent while the new methods write a whole link, so that a reader knows direct assignment still carries the old responsibility.

Tests should call each of the fifteen methods with three distinct strings and assert that each part lands in the matching property of the right group, since a copy slip between neighbouring groups is the likeliest error here. For the rule, one link is enough: each of the six partial combinations throws and leaves the earlier values alone, and all-null clears the group. A last test should serialize an untouched instance and confirm that no key for the new methods appears.

@@ -1,9 +1,10 @@
 /*
- * Carries one record's fields as a flat, mutable property bag: every member is a public
- * auto-property, and there is no constructor, validation or logic, so outside code fills and reads
- * each instance. Many values are split into a '_Valid' property and a plain property of the same
- * name. Links are split into '_Category', '_RecID' and plain parts. The class stores each part on
- * its own, so whoever fills an instance must keep each group consistent. Non-nullable value
+ * Carries one record's fields as a flat, mutable property bag: the data members are public
+ * auto-properties, there is no constructor, and outside code fills and reads each instance. Many
+ * values are split into a '_Valid' property and a plain property of the same name. Links are split
+ * into '_Category', '_RecID' and plain parts, each stored on its own; every link also has a Set
+ * method that writes its three parts together and refuses a partly filled link. Code that assigns
+ * the properties directly must keep each group consistent itself. Non-nullable value
  * members default to 0, false or DateTime.MinValue when never assigned, while the nullable ones
  * stay null.
  */
@@ -67,11 +68,26 @@
         /// <summary>
         /// Start of a three-part link group (_Category, _RecID, plain value) repeated below for
         /// SLALink, the escalation links, OrgUnitLink, EntityLink and others; the three parts are
-        /// independent members that nothing keeps in step.
+        /// independent members, so assigning one leaves the other two as they are. Use the Set
+        /// method of the link to write all three.
         /// </summary>
         public string ProfileLink_Category { get; set; }
         public string ProfileLink_RecID { get; set; }
         public string ProfileLink { get; set; }
+
+        /// <summary>
+        /// Writes the three parts of the link together; three null or empty arguments clear it. A
+        /// partly filled link throws ArgumentException and leaves the record unchanged. The Set
+        /// methods of the other links below work the same way.
+        /// </summary>
+        public void SetProfileLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ProfileLink), category, recID, value);
+            ProfileLink_Category = category;
+            ProfileLink_RecID = recID;
+            ProfileLink = value;
+        }
+
         public string RecId { get; set; }
         public string Resolution { get; set; }
         public string Service_Valid { get; set; }
@@ -80,6 +96,15 @@
         public string SLALink_Category { get; set; }
         public string SLALink_RecID { get; set; }
         public string SLALink { get; set; }
+
+        public void SetSLALink(string category, string recID, string value)
+        {
+            CheckLink(nameof(SLALink), category, recID, value);
+            SLALink_Category = category;
+            SLALink_RecID = recID;
+            SLALink = value;
+        }
+
         public string Source_Valid { get; set; }
         public string Source { get; set; }
         public string Status_Valid { get; set; }
@@ -103,6 +128,15 @@
         public object AlternateContactLink_Category { get; set; }
         public object AlternateContactLink_RecID { get; set; }
         public object AlternateContactLink { get; set; }
+
+        public void SetAlternateContactLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(AlternateContactLink), category, recID, value);
+            AlternateContactLink_Category = category;
+            AlternateContactLink_RecID = recID;
+            AlternateContactLink = value;
+        }
+
         /// <summary>
         /// DateTime? is the same type as the Nullable&lt;DateTime&gt; used above, so it behaves
         /// identically and stays null until set.
@@ -129,6 +163,39 @@
         public string ClosingEscLink_Category { get; set; }
         public string ClosingEscLink_RecID { get; set; }
         public string ClosingEscLink { get; set; }
+
+        public void SetResolutionEscLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ResolutionEscLink), category, recID, value);
+            ResolutionEscLink_Category = category;
+            ResolutionEscLink_RecID = recID;
+            ResolutionEscLink = value;
+        }
+
+        public void SetResponseEscLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ResponseEscLink), category, recID, value);
+            ResponseEscLink_Category = category;
+            ResponseEscLink_RecID = recID;
+            ResponseEscLink = value;
+        }
+
+        public void SetWaitingEscLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(WaitingEscLink), category, recID, value);
+            WaitingEscLink_Category = category;
+            WaitingEscLink_RecID = recID;
+            WaitingEscLink = value;
+        }
+
+        public void SetClosingEscLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ClosingEscLink), category, recID, value);
+            ClosingEscLink_Category = category;
+            ClosingEscLink_RecID = recID;
+            ClosingEscLink = value;
+        }
+
         public object AlternateContactEmail { get; set; }
         public string OrganizationUnitID { get; set; }
         public object ReportingOrgUnitID_Valid { get; set; }
@@ -139,6 +206,15 @@
         public object ProblemLink_Category { get; set; }
         public object ProblemLink_RecID { get; set; }
         public object ProblemLink { get; set; }
+
+        public void SetProblemLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ProblemLink), category, recID, value);
+            ProblemLink_Category = category;
+            ProblemLink_RecID = recID;
+            ProblemLink = value;
+        }
+
         public string CustomerDepartment { get; set; }
         public string ActualService_Valid { get; set; }
         public string ActualService { get; set; }
@@ -158,6 +234,15 @@
         public object KnowledgeLink_Category { get; set; }
         public object KnowledgeLink_RecID { get; set; }
         public object KnowledgeLink { get; set; }
+
+        public void SetKnowledgeLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(KnowledgeLink), category, recID, value);
+            KnowledgeLink_Category = category;
+            KnowledgeLink_RecID = recID;
+            KnowledgeLink = value;
+        }
+
         public object PreviousState { get; set; }
         public object ResolvedByIncidentNumber { get; set; }
         /// <summary>
@@ -170,6 +255,15 @@
         public string OrgUnitLink_Category { get; set; }
         public string OrgUnitLink_RecID { get; set; }
         public string OrgUnitLink { get; set; }
+
+        public void SetOrgUnitLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(OrgUnitLink), category, recID, value);
+            OrgUnitLink_Category = category;
+            OrgUnitLink_RecID = recID;
+            OrgUnitLink = value;
+        }
+
         public string OwningOrgUnitId_Valid { get; set; }
         public string OwningOrgUnitId { get; set; }
         public string ProgressBarPosition { get; set; }
@@ -181,6 +275,15 @@
         public object ServiceReqLink_Category { get; set; }
         public object ServiceReqLink_RecID { get; set; }
         public object ServiceReqLink { get; set; }
+
+        public void SetServiceReqLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ServiceReqLink), category, recID, value);
+            ServiceReqLink_Category = category;
+            ServiceReqLink_RecID = recID;
+            ServiceReqLink = value;
+        }
+
         /// <summary>
         /// A plain settable flag: no member of this class reads it, so every setter still accepts
         /// writes when it is true.
@@ -211,12 +314,30 @@
         public string EntityLink_Category { get; set; }
         public string EntityLink_RecID { get; set; }
         public string EntityLink { get; set; }
+
+        public void SetEntityLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(EntityLink), category, recID, value);
+            EntityLink_Category = category;
+            EntityLink_RecID = recID;
+            EntityLink = value;
+        }
+
         public object EventCIRecId { get; set; }
         public bool IsMasterIncident { get; set; }
         public bool IsResolvedByMaster { get; set; }
         public object MasterIncidentLink_Category { get; set; }
         public object MasterIncidentLink_RecID { get; set; }
         public object MasterIncidentLink { get; set; }
+
+        public void SetMasterIncidentLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(MasterIncidentLink), category, recID, value);
+            MasterIncidentLink_Category = category;
+            MasterIncidentLink_RecID = recID;
+            MasterIncidentLink = value;
+        }
+
         public string ServiceOwnerEmail { get; set; }
         public bool IsRelatedIncidentUpdate { get; set; }
         public bool IsRelatedIncidentResolutionUpdate { get; set; }
@@ -227,6 +348,15 @@
         public object ivnt_TeamsUserDetailsLink_Category { get; set; }
         public object ivnt_TeamsUserDetailsLink_RecID { get; set; }
         public object ivnt_TeamsUserDetailsLink { get; set; }
+
+        public void Setivnt_TeamsUserDetailsLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(ivnt_TeamsUserDetailsLink), category, recID, value);
+            ivnt_TeamsUserDetailsLink_Category = category;
+            ivnt_TeamsUserDetailsLink_RecID = recID;
+            ivnt_TeamsUserDetailsLink = value;
+        }
+
         public object VirimaAssetID { get; set; }
         public object RecommendedCategory { get; set; }
         public object RecommendedService { get; set; }
@@ -239,6 +369,28 @@
         public object HRCaseLink_Category { get; set; }
         public object HRCaseLink_RecID { get; set; }
         public object HRCaseLink { get; set; }
+
+        public void SetHRCaseLink(string category, string recID, string value)
+        {
+            CheckLink(nameof(HRCaseLink), category, recID, value);
+            HRCaseLink_Category = category;
+            HRCaseLink_RecID = recID;
+            HRCaseLink = value;
+        }
+
+        /// <summary>
+        /// Accepts a link whose three parts are all filled or all null or empty. It does not compare
+        /// the parts with each other.
+        /// </summary>
+        private static void CheckLink(string linkName, string category, string recID, string value)
+        {
+            bool noRecID = string.IsNullOrEmpty(recID);
+            if (string.IsNullOrEmpty(category) != noRecID || string.IsNullOrEmpty(value) != noRecID)
+            {
+                throw new ArgumentException(linkName + " needs its category, RecID and value together, or none of the three.");
+            }
+        }
+
         public bool IsRunTicketClassification { get; set; }
         public string xicteamemail { get; set; }
         public string vendor_Valid { get; set; }
